After an area is cleared, the player has to sit through the result sequence at a fixed pace. The experience, points and reward panels pop in strictly one after another, and nothing the player does shortens that. For an area that is cleared many times this gets tedious. A tap while the panels are popping should finish the current one and bring in the rest quickly together. Taps meant for the level-up effect or the review popup must not count. Play Again must also stay unclickable until the buttons have faded in, like the other two buttons.

The result sequence is paced entirely by constants. Process waits PanelShowTimeMs, which is 500 ms, then yields on ShowPanelCoroutine for the experience panel, again for the points panel, and a third time when rewardPanelExist is true. Each of those pops lasts TimeToAlphaMs, also 500 ms, and each must return before the next begins. The button fade follows and takes another 500 ms.

With a reward panel that adds up to about 2500 ms before anything can be pressed, and about 2000 ms without one. Nothing in the pause, the pops or the fade looks at input, and the constructor sets CanBeSkipped to false. The figure is fine the first time an area is cleared and tiresome by the tenth.

The obvious shortcut is to turn CanBeSkipped on. I don't want that. Skipping probably ends the processor as a whole, and the work after the pops matters: the buttons have to be shown, faded to full alpha and made clickable, and the music has to come back up. What the player wants to shorten is only the procession of panels, so the shortcut belongs inside that step and the processor itself stays unskippable.

I also considered having a tap snap every panel to its final state in one frame. That is the least code, but three panels appearing at once without movement looks like a glitch. Instead, the tap completes the panel that is currently popping, and the ones still to come pop in together over a shorter 200 ms. The player still sees them arrive, only without the queue.

That changes the shape of the helper. A coroutine that pops a single GameObject cannot move several in step, so the pop has to take a list, remember each panel's own final scale, and drive all of them from one timer. A second coroutine above it decides the grouping: one panel at a time until the player has tapped, then everything that remains as one group. Process just builds the list, adding the reward panel only when rewardPanelExist is true, which preserves the order. List needs System.Collections.Generic, so that import comes along.

The untouched path has to look exactly as it does now. A panel whose scale is 1 starts at 1.5, and at a ratio of 0.5 the easing -r*r + 2r gives 0.75, so its scale is 1.125. The new pop uses the same start factor, the same curve and the same 500 ms for a group of one, so it passes through the same 1.125. If a tap arrives at that moment, the loop stops and the scale goes straight to 1.

Take a clear with a reward panel and a tap 100 ms into the experience pop. Today the tap does nothing and the sequence takes about 2500 ms. With the new behaviour it takes 500 ms of pause, 100 ms of the first pop, 200 ms for points and reward together and 500 ms of fade, roughly 1300 ms. Without a reward panel, a tap 250 ms into the points pop only cuts that pop short: about 1750 ms instead of 2000 ms. There the group is empty, so the shorter pop must not run at all.

I leave the opening pause alone on purpose. A player who has been tapping through the area is likely to have one more tap in flight when it clears, and that one should not flatten the presentation. Input is polled only inside the pop loop, so a press that begins during the 500 ms pause is ignored. GetMouseButtonDown is true only for the frame in which the press begins, so a finger still held down from before does not count either. Unity maps the first touch to mouse button 0 by default, so one check serves both devices and the editor.

The button fade also keeps its full 500 ms. It would be easy to shorten that too, but it does useful work: it separates the tap that hurries the panels from the moment a button accepts a press. If the buttons came alive on the tap itself, a player could leave the screen without meaning to.

That argument only holds if every button is locked during the fade, and here the present lines have a gap. CompleteButton and NextZoneButton get SetButtonEnable(false) up front, while PlayAgainButton gets no such call at that point, even though it receives SetButtonEnable(true) after the fade like the others. Once I invite taps on this screen, a Play Again button that may already be live matters more. I lock it next to the other two, but only when the area offers it, because calling SetButtonEnable on a button that should stay hidden might bring up a disabled look.

The condition for offering it, areaInfo being present and IsPlayAgain() returning true, is evaluated in three places, one of them on every frame of the fade. With the lock there would be a fourth. I evaluate it once when the buttons are locked and reuse the result, so the lock, the display, the fade and the unlock cannot disagree. The answer probably cannot change in the middle of the sequence anyway.

Two things can sit on top of the panels and want taps of their own. The level-up effect runs in ShowCompleteAnimCoroutine, alongside the pops, and its popup is closed by a click. A flag raised just before that effect is awaited and lowered right after keeps those taps out. The flag is set in time, because the coroutine is started before the opening pause. A click that closes the popup could in principle be seen in the very frame the flag drops, and the worst result is that the panels arrive sooner.

The review popup opens from Process, and nothing there tells me when it closes, so I don't try to guess. When it has been shown, hurrying is off for the whole sequence and the pace is what it is today. The content popup is different, since ShowContentPopup is called on every clear without a level-up and probably shows something only when there is new content. Blocking on it would disable the feature almost everywhere. A tap on it can at most bring in the panels behind it early, which I accept.

The hurried state lives on the processor. Callers build a new AdventureClearSpeakEndProcessor for each clear and set only ZoneNumber and, in some cases, LevelUpInfo, so the state starts out false every time and nothing changes for them. A test should pin down that without a tap the panels appear in order, one at a time; that a tap in the first pop leaves every panel at its original scale; that a tap in the last pop starts no further one; that taps during the pause, the level-up effect or a shown review popup change nothing; and that Play Again is unclickable until the fade is over.

@@ -3,11 +3,13 @@
  * zone can be offered and prepares the complete panel. The clear animation runs as a separate
  * coroutine alongside the panel sequence: either the level-up effect or the content popup, then
  * the clear voice, the face and the camera zoom. The experience, points and optional reward panels
- * then pop in one after another. The buttons fade in after that and become clickable only when the
+ * then pop in one after another, unless the player taps: a tap completes the panel that is popping
+ * and brings in the rest together. The buttons fade in after that and become clickable only when the
  * fade ends. Scene.IsComplete is held false during the sequence and set true once the buttons are
  * shown, and again in OnEnd.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Shared;
 using Shared.DataClass;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private const int TimeToAlphaMs = 500;
     private const float StartScale = 1.5f;
     private const int PanelShowTimeMs = 500;
+    // Pop time of the remaining panels once the player has tapped.
+    private const int HurriedPanelPopTimeMs = 200;
+
+    // Set by the first tap that counts, and never cleared: a processor serves a single clear.
+    private bool _isHurried;
+    // While either of these is set, a tap is meant for what lies on top of the panels.
+    private bool _isReviewPopupShown;
+    private bool _isLevelUpEffectPlaying;
+
     public AdventureClearSpeakEndProcessor()
     {
         CanBeSkipped = false;
@@ -83,11 +94,21 @@
         if (showReviewPanel)
         {
             Scene.ShowReviewRewardPopup(true);
-        }
-
-        // Both buttons stay unclickable until their fade-in below has finished.
+            // Nothing here tells when the popup closes, so taps do not hurry this sequence at all.
+            _isReviewPopupShown = true;
+        }
+
+        // As in the next-zone check above, areaInfo may be null here.
+        var playAgainExist = areaInfo != null && areaInfo.IsPlayAgain();
+
+        // The buttons stay unclickable until their fade-in below has finished, so a tap that
+        // hurries the panels cannot press one of them. Play Again is touched only when offered.
         Scene.CompleteObjects.CompleteButton.SetButtonEnable(false);
         Scene.CompleteObjects.NextZoneButton.SetButtonEnable(false);
+        if (playAgainExist)
+        {
+            Scene.CompleteObjects.PlayAgainButton.SetButtonEnable(false);
+        }
 
         SoundHelper.SetVolume(Scene.CompleteObjects.Panel, OptionScene.OptionData.SfxVolume);
         SoundHelper.Play(Scene.CompleteObjects.Panel, 0f);
@@ -99,19 +120,25 @@
         Scene.PropContainer.RemoveInvisibleProp();
         Scene.BaseMenuTemplateComponent.SetUseBackButton(false);
         
-        // A PanelShowTimeMs of 500 gives a 0.5-second pause before the first panel pops.
+        // A PanelShowTimeMs of 500 gives a 0.5-second pause before the first panel pops. Taps are
+        // not read during it, so one left over from play does not hurry the panels.
         yield return Wait(PanelShowTimeMs/1000f);
 
         // 패널 순차 팝
-        yield return StartCoroutine(ShowPanelCoroutine(Scene.CompleteObjects.ExpObject.RootPanel));
-        yield return StartCoroutine(ShowPanelCoroutine(Scene.CompleteObjects.PointObject.RootPanel));
+        var panelObjects = new List<GameObject>
+        {
+            Scene.CompleteObjects.ExpObject.RootPanel,
+            Scene.CompleteObjects.PointObject.RootPanel
+        };
         if (rewardPanelExist)
-            yield return StartCoroutine(ShowPanelCoroutine(Scene.CompleteObjects.RewardPanel));
+        {
+            panelObjects.Add(Scene.CompleteObjects.RewardPanel);
+        }
+        yield return StartCoroutine(ShowPanelsCoroutine(panelObjects));
 
         UIHelper.EnableGameObject(Scene.CompleteObjects.CompleteButton.ButtonEnable, true);
         UIHelper.EnableGameObject(Scene.CompleteObjects.NextZoneButton.ButtonEnable, true);
-        // As in the next-zone check above, areaInfo may be null here.
-        UIHelper.EnableGameObject(Scene.CompleteObjects.PlayAgainButton.ButtonEnable, areaInfo != null && areaInfo.IsPlayAgain());
+        UIHelper.EnableGameObject(Scene.CompleteObjects.PlayAgainButton.ButtonEnable, playAgainExist);
         // Completion is flagged before the button fade starts, so the scene sees it while the
         // buttons are still fading.
         Scene.IsComplete = true;
@@ -124,7 +151,7 @@
             float alpha = buttonAlphaTimer.GetDeltaTimeMs(true) / (float)TimeToAlphaMs;
             UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.CompleteButton.ButtonEnable, alpha);
             UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.NextZoneButton.ButtonEnable, alpha);
-            if (areaInfo != null && areaInfo.IsPlayAgain())
+            if (playAgainExist)
             {
                 UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.PlayAgainButton.ButtonEnable, alpha);
             }
@@ -138,7 +165,7 @@
         UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.NextZoneButton.ButtonEnable, 1f);
         Scene.CompleteObjects.CompleteButton.SetButtonEnable(true);
         Scene.CompleteObjects.NextZoneButton.SetButtonEnable(true);
-        if (areaInfo != null && areaInfo.IsPlayAgain())
+        if (playAgainExist)
         {
             UIHelper.SetUiWidgetAlpha(Scene.CompleteObjects.PlayAgainButton.ButtonEnable, 1f);
             Scene.CompleteObjects.PlayAgainButton.SetButtonEnable(true);
@@ -149,29 +176,84 @@
     }
 
     /// <summary>
-    /// Pops a panel in: it starts at 1.5 times the panel's current scale and shrinks back to that
-    /// scale over TimeToAlphaMs.
-    /// </summary>
-    IEnumerator ShowPanelCoroutine(GameObject panelObject)
-    {
-        var startScale = panelObject.transform.localScale * StartScale;
-        var endScale = panelObject.transform.localScale;
-
-        panelObject.transform.localScale = startScale;
-
-        UIHelper.EnableGameObject(panelObject, true);
-
-        var timeManager = new ClientNormalTimeManager(TimeToAlphaMs);
+    /// Pops the panels in one after another, in list order. Once the player has tapped, the panels
+    /// still to come no longer wait for each other and pop in together.
+    /// </summary>
+    IEnumerator ShowPanelsCoroutine(List<GameObject> panelObjects)
+    {
+        var shownCount = 0;
+        while (shownCount < panelObjects.Count && !_isHurried)
+        {
+            yield return StartCoroutine(PopPanelsCoroutine(panelObjects.GetRange(shownCount, 1)));
+            shownCount++;
+        }
+
+        // A tap during the last panel leaves nothing more to bring in.
+        if (shownCount < panelObjects.Count)
+        {
+            var remainingPanels = panelObjects.GetRange(shownCount, panelObjects.Count - shownCount);
+            yield return StartCoroutine(PopPanelsCoroutine(remainingPanels));
+        }
+    }
+
+    /// <summary>
+    /// Pops the given panels in at the same time: each starts at 1.5 times its current scale and
+    /// shrinks back to that scale over TimeToAlphaMs, or over HurriedPanelPopTimeMs when the player
+    /// has already tapped. A tap that arrives during the pop completes it at once.
+    /// </summary>
+    IEnumerator PopPanelsCoroutine(List<GameObject> panelObjects)
+    {
+        var endScales = new List<Vector3>();
+        foreach (var panelObject in panelObjects)
+        {
+            var endScale = panelObject.transform.localScale;
+            endScales.Add(endScale);
+
+            panelObject.transform.localScale = endScale * StartScale;
+            UIHelper.EnableGameObject(panelObject, true);
+        }
+
+        var timeManager = _isHurried
+            ? new ClientNormalTimeManager(HurriedPanelPopTimeMs)
+            : new ClientNormalTimeManager(TimeToAlphaMs);
         while (timeManager.CheckProcessNotEnd())
         {
+            if (CheckHurryTap())
+            {
+                break;
+            }
+
             var ratio = timeManager.GetDeltaTimeRatio();
             // -r*r + 2r is an ease-out curve, so a ratio of 0.5 is already 0.75 of the way and the
             // shrink slows near the end. The assignment after the loop snaps to the exact scale.
-            panelObject.transform.localScale = Vector3.Lerp(startScale, endScale, -ratio * ratio + 2 * ratio);
+            var easedRatio = -ratio * ratio + 2 * ratio;
+            for (var i = 0; i < panelObjects.Count; i++)
+            {
+                panelObjects[i].transform.localScale = Vector3.Lerp(endScales[i] * StartScale, endScales[i], easedRatio);
+            }
             yield return null;
         }
 
-        panelObject.transform.localScale = endScale;
+        for (var i = 0; i < panelObjects.Count; i++)
+        {
+            panelObjects[i].transform.localScale = endScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns true only in the frame of the first tap that counts, and marks the sequence as
+    /// hurried. Taps meant for the review popup or the level-up effect are ignored.
+    /// </summary>
+    bool CheckHurryTap()
+    {
+        if (_isHurried || _isReviewPopupShown || _isLevelUpEffectPlaying)
+        {
+            return false;
+        }
+
+        // Unity reports the first touch as mouse button 0 as well.
+        _isHurried = Input.GetMouseButtonDown(0);
+        return _isHurried;
     }
 
     /// <summary>
@@ -184,6 +266,9 @@
     {
         if (levelUpExist && Scene.PlayerComponent != null)
         {
+            // The panels pop in behind the effect, so its taps must not hurry them.
+            _isLevelUpEffectPlaying = true;
+
             // 레벨 증가시 연출 적용 체크!
             yield return StartCoroutine(new AdventureLevelUpEffectProcessor
             {
@@ -193,6 +278,8 @@
                 LevelUpInfo = levelUpInfo,
                 OnClickLevelUpPopup = PersistentScene.Static.AdventureContext.ShowContentPopup
             }.Process());
+
+            _isLevelUpEffectPlaying = false;
         }
         else
         {
